The trending genres card decides between its rows and the one-line empty message only when `Items` is assigned. If the assigned list announces its own changes, as an `ObservableCollection` does, rows added or removed later never update that choice. A list that starts empty and fills up stays hidden behind the empty message, and a list that is cleared leaves a blank area without a message. The card should keep the right one showing as such a list changes, including when changes arrive from a worker thread, and the list should not keep a discarded card alive.

`OnItemsChanged` is a dependency property callback, so it runs when `Items` receives a different value and not when the contents of the current list change. It hands the list to `RowsHost.ItemsSource`, computes `empty` once from `items.Count < 2`, and sets the two `Visibility` values from that result. `RowsHost` can follow a list that implements `INotifyCollectionChanged` by itself, because WPF item controls listen for those notifications. The visibility choice has no such link, so the rows and the empty message can disagree after the first in-place change.

The property type allows this case. `Items` is an `IReadOnlyList<PulseGenreTrendRow>`, and `ObservableCollection<PulseGenreTrendRow>` implements that interface, so a view model can bind one without a cast. Suppose an empty one is assigned and three rows are then added. Under the present lines `empty` is computed as true at a count of 0 and never again, so `RowsHost` stays `Collapsed` and `EmptyLine` stays `Visible` with three rows available. In the other direction, a list assigned with five rows and then cleared keeps `RowsHost` `Visible` with nothing in it, and `EmptyLine` stays `Collapsed`.

I want the decision in one instance method, `UpdateEmptyState`, called both from the property callback and from a collection change handler. With that, the first example switches at the second added row: a count of 1 is still below 2 and keeps the message, while a count of 2 shows the rows. The cleared list goes back to a count of 0 and brings the message back. The threshold itself stays at fewer than two rows, and a null `Items` still clears `ItemsSource` and shows the message.

For the subscription I choose `CollectionChangedEventManager` over a plain `+=`. The list probably belongs to a view model that can live longer than the card, and an ordinary handler would let that list hold the card in memory. The alternative is to subscribe in `Loaded` and unsubscribe in `Unloaded`, but then changes made while the card is out of the tree would be missed unless the state were recomputed on return. The weak manager avoids both problems and needs nothing beyond a `using` for `System.Collections.Specialized`, since it ships with WPF.

When `Items` is replaced, the handler has to come off the old list before it goes onto the new one. Otherwise every reassignment would leave another registration behind, and switching from list A to B and back to A would register twice on A. `RemoveHandler` matches on the same target and method, so passing `card.OnItemsCollectionChanged` to both calls is enough. A list without `INotifyCollectionChanged`, such as a plain `List`, fails both type checks and is evaluated only on assignment, as happens now.

Threading needs care, because a careless handler would break something that can work today. An application can call `BindingOperations.EnableCollectionSynchronization` and then change a bound collection from a worker thread, which WPF item controls support. My handler would then run on that worker thread, and touching `Items` or a `Visibility` there throws. So it checks `Dispatcher.CheckAccess()` and queues `UpdateEmptyState` with `BeginInvoke` when it is on the wrong thread. The queued call reads `Items` when it runs, not the list that raised the event. A late call after `Items` was replaced therefore evaluates the current list, and several queued calls simply reach the same answer.

Reading `Items` inside `UpdateEmptyState` is also safe from the property callback, because `GetValue` already returns the new value by then. The comments have to move with the logic: the remark about one row counting as empty belongs beside the count check, and the file header should say that in-place changes are followed. `Items` also deserves a summary, because callers need to know that a list without notifications is read only when it is assigned.

Tests need an STA thread and should pin the boundary in both directions: an `ObservableCollection` going from 0 to 1 to 2 rows, then back down to 1. Another should change the list from a worker thread with synchronization enabled, pump the dispatcher and check the visibilities. A replacement test should change the old list and confirm that the state still matches the new one. That assertion alone would not catch a forgotten `RemoveHandler`, since the handler reads `Items` anyway, so the removal is better checked with a small fake list that counts its subscribers.

@@ -1,10 +1,12 @@
 /*
  * Binds trending genre rows from Items into RowsHost, swapping to a one-line empty message when
  * the list is null or holds fewer than two rows, and forwards a clicked row's genre name through
- * GenreActivated.
+ * GenreActivated. A list that raises CollectionChanged is watched, so the swap also follows rows
+ * added or removed in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using EvmeRen.Models.Pulse;
@@ -40,6 +42,11 @@
             set => SetValue(ShowChromeProperty, value);
         }
 
+        /// <summary>
+        /// Trending rows to show. A list that implements <see cref="INotifyCollectionChanged"/>
+        /// may change in place and the empty message keeps up; any other list is evaluated
+        /// only when it is assigned.
+        /// </summary>
         public IReadOnlyList<PulseGenreTrendRow> Items
         {
             get => (IReadOnlyList<PulseGenreTrendRow>)GetValue(ItemsProperty);
@@ -52,14 +59,36 @@
         private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not PulseTrendingGenresCard card) return;
-            var items = e.NewValue as IReadOnlyList<PulseGenreTrendRow>;
-            card.RowsHost.ItemsSource = items;
-            // Rows stay bound to RowsHost even when hidden; for example a list of exactly one row
-            // counts as empty, so RowsHost collapses and EmptyLine shows, while null also clears
-            // the ItemsSource.
+
+            // Weak subscriptions, so a list that outlives the card does not keep the card alive.
+            if (e.OldValue is INotifyCollectionChanged oldList)
+                CollectionChangedEventManager.RemoveHandler(oldList, card.OnItemsCollectionChanged);
+            if (e.NewValue is INotifyCollectionChanged newList)
+                CollectionChangedEventManager.AddHandler(newList, card.OnItemsCollectionChanged);
+
+            // Rows stay bound to RowsHost even when hidden; null clears the ItemsSource.
+            card.RowsHost.ItemsSource = e.NewValue as IReadOnlyList<PulseGenreTrendRow>;
+            card.UpdateEmptyState();
+        }
+
+        private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A list with collection synchronization enabled may raise this on a worker thread,
+            // where neither Items nor the named elements can be touched.
+            if (Dispatcher.CheckAccess())
+                UpdateEmptyState();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateEmptyState));
+        }
+
+        /// <summary>Shows either the rows or the empty message, based on the current Items.</summary>
+        private void UpdateEmptyState()
+        {
+            // A list of exactly one row counts as empty, so RowsHost collapses and EmptyLine shows.
+            var items = Items;
             bool empty = items == null || items.Count < 2;
-            card.RowsHost.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
-            card.EmptyLine.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
+            RowsHost.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
+            EmptyLine.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Row_Click(object sender, RoutedEventArgs e)
